When the link to an ESP32 printer drops because the printer goes silent or the socket fails, the client stays at Timeout or Error and never tries again. Someone has to notice and press connect, even when the printer was only rebooting or the Wi-Fi briefly dropped. I want an opt-in setting, off by default so today's behaviour stays, that reopens a lost link to the same address a limited number of times with growing waits. A user's Disconnect or a new Connect should stop it. An upload should never continue onto a link that was reopened meanwhile.

Today a link ends in Drop. Drop wins the compare-exchange on tcpClient, disposes the poll timer, closes the socket and calls SetStatus with the reason. It is reached from the connect work item with Timeout or Error, from Poll after AnswerTimeout of silence with Timeout, from Read when the stream ends or throws with Error, from Send on a failed write with Error, and from Disconnect with Disconnected. After that nothing happens. The client remembers nothing of where it was connected, so it has no way of trying again.

The change has four parts. The client remembers the address. Drop schedules a delayed attempt when the reason is a loss. Attempts are counted, and the count is cleared once a link really answers. Finally, anything that could carry one link's state onto the next is cut off.

Connect has to keep doing what it does now: drop the old link, parse "host:port", create the TcpClient, store it and start the attempt on a pool thread. A reconnect needs that same work without the first step's side effects. Those side effects will now include forgetting the address. So I split Connect. The public method calls Disconnect, stores the address, resets reconnectAttempt to 0 and calls a private Open(ip). Open keeps the existing body starting at the host parsing. Open does not touch the address or the counter, so the timer callback can call it directly. I considered letting the reconnect call Connect and passing a flag, but that changes a public signature of ILanClient's implementer for an internal concern.

Disconnect sets the address to null and cancels any pending reconnect timer before dropping the link. Connect starts by calling Disconnect, so a fresh Connect also cancels a pending attempt. It then stores its own address immediately afterwards. A user's Disconnect therefore both ends the link with Disconnected and prevents the next scheduled attempt.

In Drop, after SetStatus(reason), a reason other than Disconnected calls ScheduleReconnect. That method returns at once unless AutoReconnect is true, an address is remembered and reconnectAttempt is still below MaxReconnects. Otherwise it increments the counter and starts a one-shot Timer whose due time is ReconnectDelay times the new count. It swaps that timer into reconnectTimer with Interlocked.Exchange, disposing any previous one. With the defaults of 2000 and 5 the waits are 2, 4, 6, 8 and 10 seconds, and then the client gives up and leaves the last failure status in place.

The failed reconnect attempts feed the same path. Open's work item calls Drop with Timeout when ConnectAsync does not finish within AnswerTimeout and with Error when it throws. Each of those Drops schedules the next attempt with a larger count. I keep the delay linear rather than doubling. Five steps already add up to half a minute of waiting in all, and the connect attempt itself can add AnswerTimeout to each round.

The callback, Reconnect, checks that the remembered address still equals the one the timer was created with and that tcpClient is still null. Only then does it call Open. If the user called Connect in the meantime, tcpClient is set and the address may differ. If the user called Disconnect, the address is null. Either way the attempt is skipped. Disconnect also disposes the timer, so in the normal case the callback never runs. The check covers the case where the timer had already fired when Disconnect ran. A very narrow window probably remains between that check and Open storing its new client. I accept it because a user Connect in that instant would replace the client anyway, and the replaced one closes itself on the existing tcpClient != client check.

The counter must not reset merely because TCP connects. A printer that accepts the socket but never answers would otherwise go Connected, then Timeout, then get a fresh five attempts, forever. I reset reconnectAttempt in Read right where a complete frame sets lastAnswer. The first attribute answer on a restored link therefore gives later losses the full number of attempts again, while a silent endpoint runs out after MaxReconnects.

Uploads are the part that an automatic reconnect can actually break. Send always writes to whatever tcpClient holds at the moment. SendAcked waits up to AnswerTimeout per take. Suppose the link is lost during a chunk's wait and a reconnect lands before the upload thread sends the next FileData. The new link would receive FileData and FileEnd without a FileStart. The file comment says every thread checks tcpClient against the client it started with, and the upload thread is the one that does not.

So UploadFile captures the link when the upload begins. FileStart, every FileData and FileEnd are then sent only while tcpClient is still that link. The final report now treats a missing or a replaced link as Cancel. The expression is tcpClient == null || tcpClient != link, so an upload started with no link at all still ends as Cancel, exactly as now.

Here is an example with the setting on. The printer stops answering at t=0 while idle. Poll sees more than 5000 ms of silence and drops with Timeout. At about two seconds later Open runs, status becomes Connecting, and if the printer is back the status becomes Connected and the attribute request goes out. Its answer resets the counter. Under the present lines the same scenario ends at Timeout with no further event.

Now the same drop, but during an upload. The pending SendAcked waits out its AnswerTimeout, and tcpClient no longer equals the captured link. The loop stops before another chunk, no FileEnd goes out, and FileSendingChanged reports Cancel. Today the same loss also reports Cancel because tcpClient is null, but only because nothing reconnects.

Nothing changes for existing callers while AutoReconnect stays false, which is its default. ScheduleReconnect returns before doing anything, and the status sequence is the same as today. That matters because a test probably relies on a connect to an unreachable address ending at Timeout with AnswerTimeout lowered to 1500. ReconnectDelay and MaxReconnects are static like PollInterval and AnswerTimeout, so tests can shorten them the same way. AutoReconnect is per instance, since a form may want it for one printer only.

A test should turn the setting on, point the client at an address that refuses connections, and shorten ReconnectDelay and AnswerTimeout. It should then assert that connectionEvents alternate between Connecting and Error (or Timeout) exactly MaxReconnects more times before going quiet. A second test should call Disconnect after the first failure and assert that no further Connecting arrives. Dispatch on a status frame should still work on a fresh client without any connection, since the reset lives in Read, not Dispatch.

@@ -57,6 +57,26 @@
         /// together.
         /// </summary>
         int uploading;
+        /// <summary>
+        /// When true, a link ended by Timeout or Error is opened again to the same address, up to
+        /// MaxReconnects times in a row; a Disconnect or a new Connect stops it. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+        /// <summary>
+        /// In milliseconds: the n-th attempt in a row waits n times ReconnectDelay, so with the
+        /// defaults the waits are 2, 4, 6, 8 and 10 seconds.
+        /// </summary>
+        public static int ReconnectDelay = 2000;
+        public static int MaxReconnects = 5;
+        /// <summary>
+        /// The address given to Connect, or null after Disconnect; reconnects go only to it.
+        /// </summary>
+        string address;
+        /// <summary>
+        /// Attempts made since the link last answered; a complete frame sets it back to 0.
+        /// </summary>
+        int reconnectAttempt;
+        Timer reconnectTimer;
 
         public WNetStatus GetConnectionStatus()
         {
@@ -76,8 +96,19 @@
         public void Connect(string ip)
         {
             // Any earlier link is dropped first, leaving the status Disconnected before the new
-            // attempt.
+            // attempt; a pending reconnect is cancelled with it.
             Disconnect();
+            address = ip;
+            reconnectAttempt = 0;
+            Open(ip);
+        }
+
+        /// <summary>
+        /// Starts an attempt to ip without touching the remembered address, for Connect and for
+        /// automatic reconnects.
+        /// </summary>
+        void Open(string ip)
+        {
             string host = ip;
             int port = DefaultPort;
             int colon = ip.LastIndexOf(':');
@@ -159,10 +190,47 @@
             pollTimer = null;
             client.Close();
             SetStatus(reason);
+            // Only a lost link is opened again; a Disconnect leaves the status Disconnected.
+            if (reason != WNetStatus.Disconnected)
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        void ScheduleReconnect()
+        {
+            string ip = address;
+            if (!AutoReconnect || ip == null || reconnectAttempt >= MaxReconnects)
+            {
+                return;
+            }
+            reconnectAttempt++;
+            Timer timer = new Timer(Reconnect, ip, ReconnectDelay * reconnectAttempt, Timeout.Infinite);
+            Interlocked.Exchange(ref reconnectTimer, timer)?.Dispose();
+        }
+
+        void Reconnect(object state)
+        {
+            string ip = (string)state;
+            // A Connect or Disconnect since the timer was set has changed the address or opened a
+            // link of its own, and then this attempt is not needed.
+            if (address != ip || tcpClient != null)
+            {
+                return;
+            }
+            Open(ip);
+        }
+
+        void CancelReconnect()
+        {
+            Interlocked.Exchange(ref reconnectTimer, null)?.Dispose();
         }
 
         public void Disconnect()
         {
+            // A user's Disconnect forgets the address, so no reconnect follows it.
+            address = null;
+            CancelReconnect();
             TcpClient client = tcpClient;
             if (client != null)
             {
@@ -194,6 +262,9 @@
                         else if (frame != null)
                         {
                             lastAnswer = DateTime.Now;
+                            // A link that answers counts as restored, so later losses get the full
+                            // number of attempts again.
+                            reconnectAttempt = 0;
                             Dispatch(frame);
                         }
                     }
@@ -334,6 +405,9 @@
             {
                 return;
             }
+            // The upload is tied to the link it starts on; a reconnected link has not seen its
+            // FileStart and must not get the rest of the file.
+            TcpClient link = tcpClient;
             FileSendingChanged?.Invoke(this, (FileSendingState.Start, 0));
             ThreadPool.QueueUserWorkItem(_ =>
             {
@@ -341,7 +415,7 @@
                 byte[] head = new byte[4 + Encoding.UTF8.GetByteCount(name)];
                 BitConverter.GetBytes(content.Length).CopyTo(head, 0);
                 Encoding.UTF8.GetBytes(name).CopyTo(head, 4);
-                bool ok = SendAcked(CmdFileStart, head);
+                bool ok = tcpClient == link && SendAcked(CmdFileStart, head);
                 for (int sent = 0; ok && sent < content.Length; )
                 {
                     // A 2500-byte file goes as 1024, 1024 and 452 bytes, reported as about 41, 82
@@ -349,14 +423,14 @@
                     int n = Math.Min(ChunkSize, content.Length - sent);
                     byte[] chunk = new byte[n];
                     Array.Copy(content, sent, chunk, 0, n);
-                    ok = SendAcked(CmdFileData, chunk);
+                    ok = tcpClient == link && SendAcked(CmdFileData, chunk);
                     sent += n;
                     if (ok)
                     {
                         FileSendingChanged?.Invoke(this, (FileSendingState.Process, sent * 100.0 / content.Length));
                     }
                 }
-                ok = ok && SendAcked(CmdFileEnd, null);
+                ok = ok && tcpClient == link && SendAcked(CmdFileEnd, null);
                 uploading = 0;
                 // Polling starts again with a fresh silence window.
                 lastAnswer = DateTime.Now;
@@ -366,9 +440,9 @@
                 }
                 else
                 {
-                    // A missing link means it was dropped or disconnected, so the upload counts as
-                    // cancelled rather than failed; these events come from a pool thread.
-                    FileSendingChanged?.Invoke(this, (tcpClient == null ? FileSendingState.Cancel : FileSendingState.Error, 0));
+                    // A missing or replaced link means it was dropped or disconnected, so the upload
+                    // counts as cancelled rather than failed; these events come from a pool thread.
+                    FileSendingChanged?.Invoke(this, (tcpClient == null || tcpClient != link ? FileSendingState.Cancel : FileSendingState.Error, 0));
                 }
             });
         }
